Once the fixture script is swapped out before the prepare steps, the interaction run stops recording which tools it runs. The replacement script never writes to the calls log. A preparation that started an extra converter, scanned after building, or a check that ran a build would go unnoticed. The returned summary also hard-codes zero unexpected scans and builds and four presented reports, instead of measuring them. Every tool call should be attributed to the step that caused it, and each step should be held to what it may run. The summary should report measured counts and the per-step calls.

The run drives a real window through a long scripted sequence and uses a Node fixture as the tool. The first fixture appends its mode to a `calls` file in the engine root. Before the first real check, the run proves that no tool ran by checking that this file is absent. From planning to review it proves the same by comparing the line count with `callsBeforePlanning`. That works as long as the first script is in place.

Right after the review window closes, the script is replaced with the result-mode fixture, and that fixture never touches `calls`. From then on, the only evidence of which tools ran is indirect. One source is the report items. Another is `window.lastCompleted.Count`. A third is whether `result-count` exists after the preflight failure. The success step would still pass if preparation started a third build that happened to be recorded nowhere in the report. The partial and cancel steps check that the MULE item is "Not attempted", but not that no converter process actually started for it. The later check-fail step checks the card and the log, but nothing confirms it ran exactly one scanner and no build.

The returned object has the same weakness. Its own comment says that, apart from the pass count, the pass list and the shell check results, the fields are fixed values. So `unexpectedScans=0`, `unexpectedBuilds=0` and `reportsPresented=4` are constants and can never show what actually happened.

The most direct fix is to make the replacement fixture log the same way as the first one. The logging must happen first, before the scan or build branch, so that failing scans (exit 8), failing builds (exit 17) and the build killed by cancellation are all still logged. Because the line format stays the bare mode, the two scripts produce one continuous log. The earlier checks that read `calls`, namely the exact `["scan"]` comparison and the `callsBeforePlanning` comparisons, all run before the swap, so they are unaffected.

With a continuous log, I want every line attributed to exactly one named step. I plan a small ledger made of a list of entries: the step name, whether it may scan, whether it may build, and the modes it produced. An `attributed` counter marks how many log lines have already been claimed. A `Claim` local function reads the log and takes the lines after the counter. It moves the counter, records the entry and checks the step's permissions with `Expect`. It also checks that every mode is either scan or build. If the log ever shrinks below the counter, something other than the fixture rewrote it. That would silently corrupt every later count, so `Claim` throws instead of guessing.

I prefer this over a separate baseline variable at each step, the way `callsBeforePlanning` works today. Baselines are easy to forget, and a line that falls between two baselines belongs to no step and is never checked. The running counter guarantees that every line lands somewhere. It also lets a final claim after the shell checks prove that nothing ran late.

The permissions follow what each step says it does. Startup, target tabs and the refused include may neither scan nor build. That is already implied by `!File.Exists(calls)`, but the claim records an empty entry for the summary. The explicit Check files may scan only, and its claim must equal exactly `["scan"]`. Include, planning and review may do nothing. Reopening the window over the saved settings may do nothing, which pins down "without processing" with real evidence and not only `restarted.active==null`. The plain synthetic operation is probably a timed no-op like its counterpart elsewhere in the program, so it may do nothing. The failed Check files may scan only, and must again produce exactly one scan.

For the preparation steps I add a `ScansFirst` predicate: once the leading run of scans ends, only builds may follow. The preflight-failure step already implies this ordering. MULE is the last selection, yet `result-count` must not exist afterwards, so every original is checked before any converter starts. The success step must show two builds, one per included output. Partial must show two builds, the successful single output and the failing first disk, and no third build for MULE. Cancel must show the same two. I also check mid-run, once `cancel-ready` appears, that the pending unclaimed lines already hold exactly two builds. That ties the still-sleeping process to the second converter. Preflight failure may only scan and must log at least one scan, the failing MULE check.

For scans during preparation, I require at least one scan only in the success and preflight steps, plus the ordering, not an exact count. The lines here show that prepare checks originals. They do not show whether it checks each route once or checks KQ1 once for both of its outputs. An exact count would pin down an implementation detail the test has no reason to fix.

Take the success step as an example. Now, if preparation launched a stray third build, the `calls` file is untouched by the new script, and none of the existing expectations reads it. After the change the step's modes might be `["scan","scan","build","build","build"]`. `Tally(successModes,"build")` would be 3 instead of 2, and the expectation fails with the step's name. In the expected case, a sequence such as `["scan","scan","build","build"]` passes `ScansFirst` and the build tally.

For the summary, `unexpectedScans` becomes the sum of scans in entries that may not scan. `unexpectedBuilds` becomes the sum of builds in entries that may not build. `reportsPresented` becomes `presentedReports.Count`. I add total `scans` and `builds` and a `toolCalls` array of step names with their modes. Because each claim already throws on a violation, a successful run still returns zeros for the unexpected counts and 4 reports. The difference is that those numbers are now measured. With the expected flow, `builds` comes to 2+2+2+0 = 6. `modalInterruptions` and `networkUsed` stay as they are. Nothing in the ledger measures them, and the check-fail step already asserts that no report dialog opened. The pass list and its count also stay untouched. The summary gains fields, which a caller serialising the object will simply see as extra properties.

Some comments become false and need mending: the header's description of the second script, the comment describing the replacement fixture, and the comment above the return that calls the fields fixed. The comment saying the log's absence proves nothing was scanned or built stays true for the early steps.

There are a few edge cases. `Logged` returns an empty array when `calls` does not exist, so the first claim works before any tool has run. The claim after the check-fail step runs after the scan exits 8, and the fixture appends before exiting, so the failing scan is still counted. A leftover `cancel-ready` or `result-count` does not affect the ledger, because the ledger reads only `calls`. The helpers use `Expect` exactly as the surrounding code does and need no new imports, since `Linq` and `Collections.Generic` are already in use. I name the counting helper `Tally` so it is not confused with the LINQ `Count` calls used throughout the method.

@@ -4,8 +4,10 @@
  * resulted. A Node script written into the engine's backend folder appends each invoked mode to a
  * "calls" file, so "no tool ran" means that file is absent or its line count is unchanged. The
  * first script answers only scans; before the prepare steps it is replaced by one whose behaviour
- * is chosen by a "result-mode" file. The profile environment variable and the temporary directory
- * are shared across all steps and restored or deleted in the finally block.
+ * is chosen by a "result-mode" file and which logs each invoked mode the same way. Every logged
+ * call is attributed to exactly one named step, each step is held to whether it may scan or build,
+ * and the returned summary is measured from that ledger. The profile environment variable and the
+ * temporary directory are shared across all steps and restored or deleted in the finally block.
  */
 using System;
 using System.IO;
@@ -62,6 +64,28 @@
         // The checks read this log from the engine root; its absence is the proof that nothing was
         // scanned or built.
         var calls=Path.Combine(engineRoot,"calls");
+        // Each tool invocation in the calls log is attributed to exactly one named step. A step
+        // declares whether it may scan or build, so the summary reports counts measured from the
+        // log rather than asserted totals.
+        var ledger=new List<(string Step,bool MayScan,bool MayBuild,string[] Modes)>();var attributed=0;
+        string[] Logged()=>File.Exists(calls)?File.ReadAllLines(calls):Array.Empty<string>();
+        // Lines appended since the last claim, used to inspect a step that is still running.
+        string[] Pending()=>Logged().Skip(attributed).ToArray();
+        int Tally(IEnumerable<string> modes,string mode)=>modes.Count(item=>item==mode);
+        // Claims the lines appended since the previous claim for the named step. A log that
+        // shrank means something other than the fixture rewrote it, which would make every later
+        // count meaningless, so that throws instead of guessing.
+        string[] Claim(string step,bool mayScan,bool mayBuild)
+        {
+            var lines=Logged();
+            if(lines.Length<attributed)throw new InvalidOperationException("The fixture call log shrank before "+step+".");
+            var modes=lines.Skip(attributed).ToArray();attributed=lines.Length;ledger.Add((step,mayScan,mayBuild,modes));
+            Expect((mayScan||Tally(modes,"scan")==0)&&(mayBuild||Tally(modes,"build")==0)&&modes.All(mode=>mode is "scan" or "build"),"tool calls during "+step+" stay within what that step may run");
+            return modes;
+        }
+        // Preparation checks every selected original before starting any converter, so its modes
+        // are a run of scans followed only by builds.
+        bool ScansFirst(string[] modes)=>modes.SkipWhile(mode=>mode=="scan").All(mode=>mode=="build");
         // The folder is named after the game because the scan script derives the profile id from
         // the source folder's basename, so a check of it reports kq1-64.
         var checkedOriginal=Path.Combine(temporary,"kq1-64");Directory.CreateDirectory(checkedOriginal);
@@ -136,10 +160,13 @@
             // and the route stays excluded.
             Complete(window.HandleLibraryAction(new LibraryAction("include","kq1-64",true)));
             Expect(!File.Exists(calls)&&!window.workflow.Route("c64","kq1-64").Included,"Include never scans unchecked originals implicitly");
+            // Everything so far, including the refused include, must have left the log empty.
+            Claim("startup, targets and unchecked selection",false,false);
             // The explicit check is the first tool call, so the log must hold exactly one "scan"
             // line and the route becomes Ready.
             Complete(window.HandleLibraryAction(new LibraryAction("check-files","kq1-64")));
             Expect(File.Exists(calls)&&File.ReadAllLines(calls).SequenceEqual(new[]{"scan"})&&window.workflow.Ready("c64","kq1-64"),"explicit shared Check files invokes exactly one scanner");
+            Expect(Claim("the explicit Check files",true,false).SequenceEqual(new[]{"scan"}),"the explicit check is attributed to its own step in the call ledger");
             Complete(window.HandleLibraryAction(new LibraryAction("include","kq1-64",true)));
             // Baseline line count; later steps compare against it to prove no further scan or
             // build ran.
@@ -179,23 +206,31 @@
             // open.
             try{var visualText=review.GetLogicalDescendants().OfType<TextBlock>().Select(text=>text.Text).ToArray();Expect(review.Title=="Review your selections"&&visualText.Contains("Free before")&&visualText.Contains("Free after")&&visualText.Any(text=>text?.StartsWith("About ",StringComparison.Ordinal)==true)&&File.ReadAllLines(calls).Length==callsBeforePlanning&&!Directory.Exists(preferences.LastOutput),"actual review shows per-game and before/after storage estimates without preparing anything");}
             finally{review.Close();}
-            // The replacement script keys on "result-mode" (default "success"). A scan exits 8 for
-            // check-fail, or for preflight-fail when the target is muleplus. Each build increments
-            // "result-count"; the second build exits 17 under "partial", or writes "cancel-ready"
-            // and sleeps 60 s under "cancel". Otherwise it writes one output file with flag "wx",
-            // which fails if the file exists, and prints a success receipt.
-            File.WriteAllText(Path.Combine(backend,"mac-compiler.mjs"),"import fs from 'node:fs';import path from 'node:path';\nconst a=process.argv.slice(2),mode=a[0],v=k=>a[a.indexOf(k)+1],state=fs.existsSync('result-mode')?fs.readFileSync('result-mode','utf8'):'success';\nif(mode==='scan'){\n  if(state==='check-fail'||state==='preflight-fail'&&v('--target')==='muleplus'){console.log('scan stdout diagnostic');console.error('synthetic missing original diagnostic');process.exit(8);}\n  const source=a.includes('--source')?v('--source'):null,id=source?path.basename(source):'muleplus';\n  console.log(JSON.stringify({recognized:true,fingerprintSha256:'a'.repeat(64),profile:{id},detected:{edition:'Synthetic original'},output:{compilerDefaults:{}},resources:{}}));\n}else if(mode==='build'){\n  const n=(fs.existsSync('result-count')?Number(fs.readFileSync('result-count','utf8')):0)+1;fs.writeFileSync('result-count',String(n));\n  if(n===2&&state==='partial'){console.log('partial stdout diagnostic');console.error('synthetic native compiler failure diagnostic');process.exit(17);}\n  if(n===2&&state==='cancel'){console.log('cancel stdout diagnostic');console.error('cancel stderr diagnostic');fs.writeFileSync('cancel-ready','ready');await new Promise(r=>setTimeout(r,60000));}\n  const output=v('--output');fs.mkdirSync(output,{recursive:true});const file=path.join(output,'synthetic-output.dat');fs.writeFileSync(file,'synthetic result fixture',{flag:'wx'});\n  console.error('successful native stderr retained');console.log(JSON.stringify({success:true,target:v('--target'),outputPath:file,syntheticResultFixture:true}));\n}else throw Error('Unexpected fixture command');");
+            Claim("include, planning and review",false,false);
+            // The replacement script keys on "result-mode" (default "success") and, like the first
+            // script, appends its mode to "calls" before acting, so failing, partial and cancelled
+            // runs are all logged. A scan exits 8 for check-fail, or for preflight-fail when the
+            // target is muleplus. Each build increments "result-count"; the second build exits 17
+            // under "partial", or writes "cancel-ready" and sleeps 60 s under "cancel". Otherwise
+            // it writes one output file with flag "wx", which fails if the file exists, and prints
+            // a success receipt.
+            File.WriteAllText(Path.Combine(backend,"mac-compiler.mjs"),"import fs from 'node:fs';import path from 'node:path';\nconst a=process.argv.slice(2),mode=a[0],v=k=>a[a.indexOf(k)+1],state=fs.existsSync('result-mode')?fs.readFileSync('result-mode','utf8'):'success';\nfs.appendFileSync('calls',mode+'\\n');\nif(mode==='scan'){\n  if(state==='check-fail'||state==='preflight-fail'&&v('--target')==='muleplus'){console.log('scan stdout diagnostic');console.error('synthetic missing original diagnostic');process.exit(8);}\n  const source=a.includes('--source')?v('--source'):null,id=source?path.basename(source):'muleplus';\n  console.log(JSON.stringify({recognized:true,fingerprintSha256:'a'.repeat(64),profile:{id},detected:{edition:'Synthetic original'},output:{compilerDefaults:{}},resources:{}}));\n}else if(mode==='build'){\n  const n=(fs.existsSync('result-count')?Number(fs.readFileSync('result-count','utf8')):0)+1;fs.writeFileSync('result-count',String(n));\n  if(n===2&&state==='partial'){console.log('partial stdout diagnostic');console.error('synthetic native compiler failure diagnostic');process.exit(17);}\n  if(n===2&&state==='cancel'){console.log('cancel stdout diagnostic');console.error('cancel stderr diagnostic');fs.writeFileSync('cancel-ready','ready');await new Promise(r=>setTimeout(r,60000));}\n  const output=v('--output');fs.mkdirSync(output,{recursive:true});const file=path.join(output,'synthetic-output.dat');fs.writeFileSync(file,'synthetic result fixture',{flag:'wx'});\n  console.error('successful native stderr retained');console.log(JSON.stringify({success:true,target:v('--target'),outputPath:file,syntheticResultFixture:true}));\n}else throw Error('Unexpected fixture command');");
             SetResult("success");
             Complete(window.HandleLibraryAction(new LibraryAction("prepare")));
             // Two included routes (KQ1 and muleplus) give two builds, both succeeding, and exactly
             // one report must have been presented.
             var report=window.lastReport;Expect(report?.Outcome=="completed"&&window.lastCompleted.Count==2&&report.Items.All(item=>item.Status=="Prepared")&&presentedReports.Count==1&&window.active==null&&window.progress==null&&window.status.StartsWith("Preparing",StringComparison.Ordinal)==false,"successful preparation automatically reports all outputs after clearing busy/progress");
             Expect(window.lastReport!.Log.Contains("successful native stderr retained",StringComparison.Ordinal)&&window.lastReport!.Log.Contains("syntheticResultFixture",StringComparison.Ordinal)&&File.Exists(Path.Combine(temporary,"Reports","latest.json")),"completed reports persist real native stdout, stderr and completed receipts");
+            // Both included outputs get exactly one converter each, and only after the originals
+            // were checked.
+            var successModes=Claim("successful preparation",true,true);
+            Expect(Tally(successModes,"build")==2&&Tally(successModes,"scan")>=1&&ScansFirst(successModes),"successful preparation checks originals first and then runs exactly one converter per included output");
             // A second window over the same settings file must load the saved completed report
             // without starting work; it is closed at once.
             var restarted=new CompilerWindow(preferences,new CompilerEngine(engineRoot),Path.Combine(temporary,"settings.json"),false,_=>Task.CompletedTask);
             Expect(restarted.lastReport?.Outcome=="completed"&&restarted.shell.Snapshot.Report?.Items.Count==2&&restarted.active==null,"a completed report remains available on the next app window without processing");
             restarted.Close();
+            Claim("reopening the window",false,false);
             // With OutputKind "both", KQ1 needs two builds before muleplus: build 1 succeeds,
             // build 2 (the first disk) exits 17, and the muleplus build is never attempted.
             preferences.Route("c64","kq1-64").OutputKind="both";SetResult("partial");
@@ -205,11 +240,16 @@
             report=window.lastReport;Expect(report?.Outcome=="failed"&&window.lastCompleted.Count==1&&report.Items.Count(item=>item.Status=="Prepared")==1&&Directory.GetFiles(window.lastCompleted[0].Output).Length==1&&presentedReports.Count==2,"partial failure automatically reports and preserves completed outputs");
             Expect(window.lastReport!.Items.Single(item=>item.Title.Contains("first disk",StringComparison.Ordinal)).Status=="Failed"&&window.lastReport.Items.Single(item=>item.Title.Contains("MULE",StringComparison.OrdinalIgnoreCase)).Status=="Not attempted","failure identifies the exact first-disk output and leaves later selections not attempted");
             Expect(window.shell.Snapshot.HasFailureLog&&window.lastReport!.Log.Contains("synthetic native compiler failure diagnostic",StringComparison.Ordinal)&&window.lastReport!.Log.Contains("partial stdout diagnostic",StringComparison.Ordinal)&&window.lastReport!.Log.Contains("exit code: 17",StringComparison.Ordinal),"failure View log retains actual native stderr, stdout and exit code");
+            // The failing first disk is the second and last converter; no MULE build follows it.
+            var partialModes=Claim("partial preparation",true,true);
+            Expect(Tally(partialModes,"build")==2&&ScansFirst(partialModes),"partial failure stops after the failing first-disk converter and never starts the MULE build");
             SetResult("cancel");
             // Starts preparing without waiting, then pumps the dispatcher until the script signals
             // it reached the second build, the task ends early, or 15 seconds pass.
             var cancelling=window.HandleLibraryAction(new LibraryAction("prepare"));var cancelWatch=System.Diagnostics.Stopwatch.StartNew();while(!File.Exists(Path.Combine(engineRoot,"cancel-ready"))&&!cancelling.IsCompleted&&cancelWatch.Elapsed<TimeSpan.FromSeconds(15)){Dispatcher.UIThread.RunJobs();Thread.Sleep(10);}
             Expect(File.Exists(Path.Combine(engineRoot,"cancel-ready")),"cancellation fixture reaches the second native output");
+            // The still-running process must be the second converter of this step, not a later one.
+            Expect(Tally(Pending(),"build")==2,"the sleeping cancellation fixture is the second converter started by this preparation");
             Expect(window.shell.Snapshot.Busy&&window.shell.Snapshot.CanCancel&&!window.shell.Snapshot.CancellationRequested&&window.active!=null,"preparation publishes its busy and cancelable state while the real process fixture is still running");
             // The cancel action must finish synchronously and show either the stopping or the
             // cancelled status right away.
@@ -222,25 +262,35 @@
             // and its log includes the stderr written before cancellation.
             report=window.lastReport;Expect(report?.Outcome=="cancelled"&&window.lastCompleted.Count==1&&Directory.GetFiles(window.lastCompleted[0].Output).Length==1&&window.active==null&&window.progress==null&&presentedReports.Count==3&&window.lastReport.Log.Contains("cancel stderr diagnostic",StringComparison.Ordinal),"cancellation reports retained outputs and partial process diagnostics after clearing activity");
             Expect(window.lastReport.Items.Single(item=>item.Title.Contains("first disk",StringComparison.Ordinal)).Status=="Cancelled"&&window.lastReport.Items.Single(item=>item.Title.Contains("MULE",StringComparison.OrdinalIgnoreCase)).Status=="Not attempted","cancellation identifies the interrupted output and leaves later selections not attempted");
+            // Cancellation must start nothing after the interrupted converter.
+            var cancelModes=Claim("cancelled preparation",true,true);
+            Expect(Tally(cancelModes,"build")==2&&ScansFirst(cancelModes),"cancellation starts no converter after the interrupted one");
             // Only the muleplus scan fails here, so the report marks that item "File check
             // failed", the other two "Not attempted", and no build is counted.
             SetResult("preflight-fail");
             Complete(window.HandleLibraryAction(new LibraryAction("prepare")));
             report=window.lastReport;Expect(report?.Outcome=="failed"&&window.lastCompleted.Count==0&&!File.Exists(Path.Combine(engineRoot,"result-count"))&&report.Items.Count(item=>item.Status=="Not attempted")==2&&report.Items.Single(item=>item.Title.Contains("MULE",StringComparison.OrdinalIgnoreCase)).Status=="File check failed"&&presentedReports.Count==4,"preflight failure reports the exact original check and starts none of the selected converters");
+            // A failed preflight runs original checks only, including the failing MULE check.
+            var preflightModes=Claim("preflight failure",true,false);
+            Expect(preflightModes.Length>=1&&preflightModes.All(mode=>mode=="scan"),"preflight failure runs only original checks and no converter");
             // Runs a plain operation through window.Operation; afterwards neither activity nor
             // progress may remain and the final status must not contain "stale queued".
             Complete(window.Operation("Checking synthetic state…",Check));
             Expect(!window.status.Contains("stale queued",StringComparison.Ordinal)&&window.active==null&&window.progress==null,"late queued progress cannot overwrite the final operation status");
+            Claim("a plain synthetic operation",false,false);
             // Every scan now fails, so checking KQ1 must mark its card as failed with a log while
             // presentedReports stays at four, meaning no report dialog opened.
             SetResult("check-fail");
             Complete(window.HandleLibraryAction(new LibraryAction("check-files","kq1-64")));
             var failedCard=window.shell.Snapshot.Games.Single(game=>game.Id=="kq1-64");
             Expect(failedCard.CheckFailed&&failedCard.CheckMessage.Contains("Could not check",StringComparison.Ordinal)&&window.shell.Snapshot.HasFailureLog&&window.lastReport.Log.Contains("synthetic missing original diagnostic",StringComparison.Ordinal)&&window.active==null&&presentedReports.Count==4&&window.lastReport.Items.Count==1,"file-check failures remain visible in game details with a real log and no modal interruption");
+            Expect(Claim("a failed Check files",true,false).SequenceEqual(new[]{"scan"}),"a failed file check runs its single scanner and no converter");
             var shellChecks=LibraryShellChecks.Run();
-            // Apart from the pass count, the pass list and the shell check results, these fields
-            // are fixed values.
-            return new{ok=true,count=passed.Count,passed,shellChecks,unexpectedScans=0,unexpectedBuilds=0,reportsPresented=4,modalInterruptions=0,networkUsed=false};
+            // The final claim proves no tool call arrived after the last step.
+            Claim("the library shell checks",false,false);
+            // Scan, build and report counts and the per-step tool calls are measured from the
+            // ledger and the recorded presentations; only the modal and network fields are fixed.
+            return new{ok=true,count=passed.Count,passed,shellChecks,unexpectedScans=ledger.Where(entry=>!entry.MayScan).Sum(entry=>Tally(entry.Modes,"scan")),unexpectedBuilds=ledger.Where(entry=>!entry.MayBuild).Sum(entry=>Tally(entry.Modes,"build")),scans=ledger.Sum(entry=>Tally(entry.Modes,"scan")),builds=ledger.Sum(entry=>Tally(entry.Modes,"build")),toolCalls=ledger.Select(entry=>new{step=entry.Step,modes=entry.Modes}).ToArray(),reportsPresented=presentedReports.Count,modalInterruptions=0,networkUsed=false};
         }
         finally
         {
